The status-effect strip always lays its slots out in one horizontal line, so every extra effect makes it longer and a unit carrying many effects gets a strip that can run across the interface or off the screen. Let a bar limit how many slots go in one row, through a SlotsPerRow setting on VisualEffectBar that counts the portrait slot too; further slots continue in rows below. Background, frames, icons, stack counts and the positions reported by getIconPosition must all follow the rows. Bars that leave the setting alone must look and behave exactly as today.

The strip knows only one direction. The frame, the icon and the stack count in doDraw each build their place from the parent position plus new Vector2(getIconPositionOffsetX(i), 0), and getIconPosition does the same for outside callers. The y part is a literal zero everywhere, so the only thing that can happen when another effect arrives is that the strip grows to the right. Nothing in those places bounds that growth.

The background follows the same assumption. It starts at a single bgPos, 31 pixels left of the parent and 6 below it, and its totalLength comes from getIconPositionOffsetX(activeEffects - 1), the last slot of the whole strip. If I moved only the icons into rows, the background would still stretch under the first row as though nothing had wrapped, and the lower rows would float without one. So the background has to be drawn once per row, with its own length.

I want a per-bar setting, not another static. IconScale and IconGap are static, and their comment warns that changing them moves the icons of every bar. A row limit depends on where a particular bar sits and how much room it has, so an instance property SlotsPerRow fits better. Its default of zero means no limit, which keeps existing bars as they are. I treat negative values the same way, so that no division by zero or odd remainder can come out of a careless value.

Shrinking IconScale or IconGap for long strips would be the alternative that the existing knobs suggest. It affects all bars at once, and the frame's source rectangle is a fixed 44 by 44, so slots pushed closer together would soon overlap. Hiding the surplus effects behind a counter would lose information the player needs. Wrapping keeps every effect readable at its present size.

The arithmetic is a quotient and a remainder: with a positive limit, slot number divided by SlotsPerRow is the row, and the remainder is the column. The portrait occupies slot 0 according to the header comment, so it counts toward the first row, and slot 0 still lands on row 0, column 0 whatever the limit is. That means the portrait probably needs no change of its own. Counting it also keeps the numbering the same as the one callers pass to getIconPosition.

For the vertical distance I reuse getIconPositionOffsetX with the row number, which gives rows the same pitch as columns. The header comment describes that pitch as icon width times IconScale plus IconGap. The slot frame is square and placed 7 pixels up and left of the icon, which suggests an icon about 30 wide, so the pitch is 45 with the default scale of 1 and gap of 15. A 44-pixel frame then fits in a row with one pixel to spare, just as it does between neighbouring columns today.

Take nine slots with that icon width and no limit. Today slot 5 sits at offset (225, 0), and totalLength is 360 + 30 + 50 = 440, which splits into one 294-pixel piece and a remainder of 146. With SlotsPerRow left at zero, getRow returns 0 and getColumn returns the number itself, so the row loop runs once, lastColumn is 8, and the same 440 and the same offset come out.

With SlotsPerRow set to 4, the same nine slots make three rows: 0 to 3, 4 to 7, and 8 alone. Slot 5 moves to column 1 of row 1, offset (45, 45). The two full rows get a length of 135 + 30 + 50 = 215, with no full piece and a remainder of 215. The last row holds only column 0 and gets 80. Each background begins 6 pixels below the top of its own row.

The boundary cases are the ones most likely to go wrong. Eight slots at a limit of 4 must give two rows and not an empty third, which is why the row count comes from the last slot's row plus one and not from the count divided by the limit. A count of zero must still draw no background, as the present check on activeEffects ensures, so the row count is zero there and the loop does not run. A limit of 1 gives a plain vertical column, with column 0 as the last column of every row.

For the drawing code I let the frame, icon and stack count go through getIconPosition instead of repeating the sum. That leaves one place that decides where a slot is, and the effect bar, which calls getIconPosition for its slots, gets the wrapped position as well. Whatever it does with that position, probably hover detection, then agrees with what is on screen. The SkillMenuTests use of getIconPosition also keeps its present answer, provided no limit is set on that bar.

One thing I leave alone on purpose is the static getIconPositionOffsetX. The effect bar subtracts IconGap from its value for IconCount to get a total width, and a static method cannot know an instance's limit anyway. That total therefore stays the width of a single row. Before a bar actually turns wrapping on, whoever does so should check what that width is used for, since a centred bar would probably be placed as if it were still one long line.

A test should pin getIconPosition without a limit against the parent position plus the plain x offset, then set SlotsPerRow to 4 and check slots 0, 3, 4 and 8: the first two share the parent's y, slot 4 returns to the parent's x one pitch lower, and slot 8 does so two pitches lower. Expressing the expected values through getIconPositionOffsetX keeps the test independent of the icon size. A negative limit should match the unlimited case. The per-row background is best checked by eye, with a count that exactly fills its rows and one that spills a single slot over.

@@ -1,9 +1,11 @@
 /*
  * Draws the status-effect strip of its parent GuiEffectBar. It paints a background tiled to the
  * slot count, then a leading portrait frame in slot 0. For each further slot it draws a frame, an
- * effect icon and a stack count. Slot i shows VisibleEffects[i-1], and its x offset is i × (icon
- * width × IconScale + IconGap). Icons whose latest instance has a limited duration take their
- * alpha from a blinking interpolation, which update advances every frame.
+ * effect icon and a stack count. Slot i shows VisibleEffects[i-1], and its x offset is its column ×
+ * (icon width × IconScale + IconGap). The column is i itself unless SlotsPerRow is set; then the
+ * strip continues in further rows at the same pitch, and each row has its own background. Icons
+ * whose latest instance has a limited duration take their alpha from a blinking interpolation,
+ * which update advances every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     /// </summary>
     public static float IconScale = 1f;
     public static float IconGap = 15f;
+
+    /// <summary>
+    /// How many slots one row of this bar holds, the portrait in slot 0 included. Further slots
+    /// continue in rows below. Zero or less, the default, keeps all slots in a single row.
+    /// </summary>
+    public int SlotsPerRow { get; set; }
+
     private Texture2D textureInterface;
     private Interpolation blinking;
 
@@ -60,19 +69,24 @@
         // The loops below treat slot 0 as the frame and slots 1 to IconCount-1 as effects, so this
         // counts slots, not effects.
         int activeEffects = (Parent as GuiEffectBar).IconCount;
-        if (activeEffects > 0)
+        int rowCount = getRowCount(activeEffects);
+        // Each row gets a background of its own; without slots there is no row and nothing is
+        // painted.
+        for (int row = 0; row < rowCount; row++)
         {
           int smallIconWidth = 25;
           int smallIconGap = 6;
-          // The background begins 31 pixels left of the parent and 6 below it, starting with a
-          // 6-pixel left cap.
-          Vector2 bgPos = Parent.BodilyPart.Position + new Vector2(-smallIconWidth - smallIconGap, 6);
+          // The background begins 31 pixels left of the parent and 6 below the top of its row,
+          // starting with a 6-pixel left cap.
+          Vector2 bgPos = Parent.BodilyPart.Position
+            + new Vector2(-smallIconWidth - smallIconGap, getIconPositionOffsetX(row) + 6);
           Manager.DrawManager.drawSprite(textureInterface, bgPos, new Rectangle(218, 576, smallIconGap, 17), Layer);
 
-          // The length runs to the right edge of the last slot plus 50 pixels and is tiled in
-          // 294-pixel pieces. Example: 700 gives 2 full pieces (588) and a 112-pixel partial
+          // The length runs to the right edge of the row's last slot plus 50 pixels and is tiled
+          // in 294-pixel pieces. Example: 700 gives 2 full pieces (588) and a 112-pixel partial
           // piece.
-          int totalLength = (int)getIconPositionOffsetX(activeEffects - 1) + DrawManagerImpl.IconBounds.X + 2 * smallIconWidth;
+          int lastColumn = getLastColumn(row, activeEffects);
+          int totalLength = (int)getIconPositionOffsetX(lastColumn) + DrawManagerImpl.IconBounds.X + 2 * smallIconWidth;
           int drawWidth = 294;
           int fullLength = totalLength / drawWidth;
           int partLength = totalLength - fullLength * drawWidth;
@@ -102,7 +116,7 @@
         for (int i = 1; i < activeEffects; i++)
         {
           Manager.DrawManager.drawSpriteExt(textureInterface,
-            Parent.BodilyPart.Position + new Vector2(getIconPositionOffsetX(i), 0) - new Vector2(7, 7) + halfBackground,
+            getIconPosition(i) - new Vector2(7, 7) + halfBackground,
             new Rectangle(338, 597, 44, 44), new Color(1f, 1f, 1f, effect.ElementAt(i - 1).Instances.Last().LimitedDuration ? blinking.Current : 1f), 0, halfBackground,
             Scale, SpriteEffects.None, Layer);
         }
@@ -110,7 +124,7 @@
         {
           // The icon and its blink state come from the last instance of the grouped effect.
           Manager.DrawManager.drawSpriteExt(Texture,
-            Parent.BodilyPart.Position + new Vector2(getIconPositionOffsetX(i), 0) + halfBackground,
+            getIconPosition(i) + halfBackground,
             Manager.DrawManager.getIconSource(effect.ElementAt(i - 1).Instances.Last().IconId), new Color(1f, 1f, 1f, effect.ElementAt(i - 1).Instances.Last().LimitedDuration ? blinking.Current : 1f), 0, halfBackground,
             Scale, SpriteEffects.None, Layer);
           // A count appears only when the effect has stacked instances. The origin is the full
@@ -121,7 +135,7 @@
             String countString = effect.ElementAt(i - 1).Instances.Count.ToString();
             Vector2 origin = font.MeasureString(countString);
             Manager.DrawManager.drawTextExt(font, countString,
-              Parent.BodilyPart.Position + new Vector2(getIconPositionOffsetX(i), 0) + new Vector2(31, 33),
+              getIconPosition(i) + new Vector2(31, 33),
               Color.White, 0, origin, Vector2.One, SpriteEffects.None, Layer);
           }
         }
@@ -135,11 +149,34 @@
     }
 
     /// <summary>
-    /// Returns the screen position of a slot: the parent position plus that slot's x offset.
+    /// Returns the screen position of a slot: the parent position plus the offsets of that slot's
+    /// column and row. Rows have the same pitch as columns.
     /// </summary>
     public Vector2 getIconPosition(int number)
     {
-      return Parent.BodilyPart.Position + new Vector2(getIconPositionOffsetX(number), 0);
+      return Parent.BodilyPart.Position
+        + new Vector2(getIconPositionOffsetX(getColumn(number)), getIconPositionOffsetX(getRow(number)));
+    }
+
+    private int getRow(int number)
+    {
+      return SlotsPerRow > 0 ? number / SlotsPerRow : 0;
+    }
+
+    private int getColumn(int number)
+    {
+      return SlotsPerRow > 0 ? number % SlotsPerRow : number;
+    }
+
+    private int getRowCount(int slotCount)
+    {
+      return slotCount > 0 ? getRow(slotCount - 1) + 1 : 0;
+    }
+
+    private int getLastColumn(int row, int slotCount)
+    {
+      // Only the last row can be partly filled; a row above it exists only when SlotsPerRow is set.
+      return row < getRow(slotCount - 1) ? SlotsPerRow - 1 : getColumn(slotCount - 1);
     }
 
     public static float getIconPositionOffsetX(int number)
